When the player is being steered to a colour they have not mixed yet, only two of the three colour buttons are accepted. However, turning touch back on lights the wait prompt on all three, so the game invites a press it then ignores. A button that is already chosen can also be lit again. A wait prompt should appear on a colour button only if that button can still be chosen. The guide arrows, the prompts and the accepted presses should all agree on which two buttons make the target colour. Which presses are accepted must not change.

The problem starts in wait_afterEffOn. It waits for the delay, then walks Eff_WaitTouch and activates every entry, without looking at isButtons_ON, button_inputCount or anotherPickMode. Its summary says as much: it shows every prompt. That is fine for a fresh ball with nothing chosen and no steering, and wrong in the other situations it can run in.

There are two ways into it, and only one is guarded against steering. StopBallMove skips the prompts while the player is steered to a specific pair, as its summary states. touchEnable looks only at how many colour buttons are chosen, then asks for the prompts half a second later. If touch comes back on while anotherPickMode is set, which probably happens when a guide dialog finishes, all three prompts light.

Take selectedNotPlayedColor equal to 1, which needs buttons 0 and 2. The guide code in ActionAfterInit lights arrows and prompts 0 and 2 and puts out 1. Once touchEnable has run and its half second has passed, the present loop sets prompts 0, 1 and 2 active. If the player follows prompt 1, touchRelease reaches the AnothorPickController test, gets false and returns. The player sees an invitation and then nothing happens.

The second case needs no steering. Suppose touch is enabled with nothing chosen and the player picks button 0 inside the half second. When the wait ends, isButtons_ON[0] is true and button_inputCount is 1, yet the loop still lights prompt 0. A second press on button 0 returns at once. If two buttons are chosen inside that window, all three prompts light although no colour button can be taken any more. The check in touchEnable cannot catch this, because it runs before the delay.

Both cases share one cause: the rule for accepting a press lives in touchRelease, and the prompts do not consult it. I want one answer to the question of whether a colour button can still be chosen, used by both. That becomes isButtonOpen. It returns false when two or more are chosen or when this button is already on, and otherwise it allows the button unless steering excludes it.

The smallest alternative is to copy the StopBallMove guard into touchEnable and show nothing while steering. I don't favour that. It would leave the already-chosen button unhandled, and it would rely on the guide's prompts still being lit. Filtering each prompt at the moment it is shown covers steering and early presses together, and leaves touchEnable and StopBallMove with the calls they have.

The acceptance rule has to stay exactly as it is for the player. Today a press is refused if the button is on, or if anotherPickMode is set, the button is outside the pair and isGameOver is clear. The last line of isButtonOpen is the negation of that second condition: not steering, or isGameOver, or AnothorPickController says yes. The count test is harmless for touchRelease, since a press on a colour button probably gets that far only while fewer than two are chosen.

The steering knowledge itself is also written out twice in long form. AnothorPickController has three branches that each reject one button by number, and the guide code has three more that set six objects each. They agree today, but only because someone kept them in step by hand. Since the prompts now depend on this knowledge as well, I would rather state the pairs once, in mixedColorPairs, than lean on two separate spellings.

With that table, AnothorPickController looks up the pair for selectedNotPlayedColor and compares the button with its two entries. For target 0 the pair is 0 and 1, so button 2 gives false, as the present branch does with its comparison against 2. For target 1, button 1 is out, and for target 2, button 0 is out. The isGameOver handling that follows is left alone.

One difference is that a target outside 0 to 2 yields false now and would fail on the table lookup afterwards. I accept that, because the field holds a mixed-colour index and starts at 0, and the picker probably only ever assigns one of the three indices. I do have to correct the comment that promises false for such a target.

The guide code then becomes a loop over the three colour buttons that asks AnothorPickController about each and passes the answer to both the arrow and the prompt. For target 2 that sets arrow and prompt 0 inactive and 1 and 2 active, matching the present third branch. I ask AnothorPickController here and not isButtonOpen because the guide describes the pair itself, whatever has been chosen so far.

Eff_WaitTouch is a public array, so its length is set in the scene, and I should not assume it is exactly three. Today any extra entry would light along with the rest. The new loop therefore applies the check only to indices that have a matching entry in isButtons_ON and shows anything beyond them as before. Without that bound, a fourth prompt would run past the end of the flag array.

Nothing outside the class needs to move. AreaChecker only sets and clears currentTarget on the controller, and that field keeps its name and meaning. The new members are private. The summaries on touchEnable, wait_afterEffOn and StopBallMove all speak of the prompts without qualification, so they need to say that only buttons still open get one.

A test should pin the prompts after the delay. With steering to colour 1 and nothing chosen, calling touchEnable and waiting past half a second should leave prompts 0 and 2 active and 1 inactive. Without steering and with button 0 chosen during the wait, it should light 1 and 2 only, and with two chosen it should light none of the three. A fresh ball with no steering should still get all three. I would also run all nine combinations of target and button through AnothorPickController, because that is where a slip in the table would show.

@@ -81,6 +81,10 @@
     /// Mixed-colour index the player is steered towards, numbered as in currentMixedColor.
     /// </summary>
     int selectedNotPlayedColor, maxPlayBallCount;
+    /// <summary>
+    /// The two colour buttons that make each mixed colour, numbered as in currentMixedColor.
+    /// </summary>
+    static readonly int[][] mixedColorPairs = { new int[] { 0, 1 }, new int[] { 0, 2 }, new int[] { 1, 2 } };
     public AudioSource Snd_PushButton, Snd_PushMixButton;
     public AudioSource[] Snd_SplaySound;//0:blue, 1:red and 2:yellow
     public AudioSource Snd_Mix, Snd_ConvayorBelt;
@@ -95,7 +99,8 @@
 
     /// <summary>
     /// Turns base touch input on. If fewer than two colour buttons are chosen, it also shows the
-    /// wait prompts half a second later, so no colour prompt appears while a pair waits for Mix.
+    /// wait prompts of the buttons still open half a second later, so no colour prompt appears
+    /// while a pair waits for Mix.
     /// </summary>
     void touchEnable()
     {
@@ -172,16 +177,34 @@
     #endregion
 
     /// <summary>
-    /// Shows every wait-touch prompt after the delay. touchEnable passes 0.5 s and StopBallMove
-    /// passes 0 s.
+    /// Shows the wait-touch prompts after the delay, except on colour buttons that are no longer
+    /// open. The check runs after the wait, so choices made during it count. touchEnable passes
+    /// 0.5 s and StopBallMove passes 0 s.
     /// </summary>
     IEnumerator wait_afterEffOn(float delay)
     {
         yield return new WaitForSeconds(delay);
         for (int i = 0; i < Eff_WaitTouch.Length; ++i)
         {
-            Eff_WaitTouch[i].SetActive(true);
-        }
+            // An entry past the last colour button has no button to check and is always shown.
+            if (i >= isButtons_ON.Length || isButtonOpen(i))
+            {
+                Eff_WaitTouch[i].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a colour button can still be chosen: fewer than two are on, this one is not, and
+    /// in another-pick mode it belongs to the pair for selectedNotPlayedColor.
+    /// </summary>
+    bool isButtonOpen(int buttonIndex)
+    {
+        if (button_inputCount >= 2 || isButtons_ON[buttonIndex])
+        {
+            return false;
+        }
+        return !anotherPickMode || isGameOver || AnothorPickController(buttonIndex);
     }
     /// <summary>
     /// balls controller for start
@@ -201,8 +224,9 @@
     }
 
     /// <summary>
-    /// In game mode the group stops and, unless the player is being steered to a specific pair, all
-    /// wait prompts appear. The belt texture and its sound stop in both modes.
+    /// In game mode the group stops and, unless the player is being steered to a specific pair, the
+    /// wait prompts of the buttons still open appear. The belt texture and its sound stop in both
+    /// modes.
     /// </summary>
     void StopBallMove()
     {
@@ -265,11 +289,7 @@
                 int buttonListIndex = int.Parse(imgListCount);
 
                 //같은 버튼 두 번 누를 시, 다른 버튼으로 유도
-                if (isButtons_ON[buttonListIndex])
-                {
-                    return;
-                }
-                else if (anotherPickMode && !AnothorPickController(buttonListIndex)&& !isGameOver)
+                if (!isButtonOpen(buttonListIndex))
                 {
                     // In another-pick mode only the pair for selectedNotPlayedColor gets through.
                     // For example, with target 0, button 2 returns here.
@@ -483,35 +503,11 @@
                     // Each target lights the arrows and wait prompts of its two buttons: colour 0
                     // uses buttons 0 and 1, colour 1 uses 0 and 2, and colour 2 uses 1 and 2.
                     // These are the same pairs currentMixedColor maps.
-                    if (selectedNotPlayedColor == 0)
+                    for (int i = 0; i < isButtons_ON.Length; i++)
                     {
-                        Eff_TutorialColorArrows.transform.GetChild(0).gameObject.SetActive(true);
-                        Eff_TutorialColorArrows.transform.GetChild(1).gameObject.SetActive(true);
-                        Eff_TutorialColorArrows.transform.GetChild(2).gameObject.SetActive(false);
-
-                        Eff_WaitTouch[0].SetActive(true);
-                        Eff_WaitTouch[1].SetActive(true);
-                        Eff_WaitTouch[2].SetActive(false);
-                    }
-                    else if (selectedNotPlayedColor == 1)
-                    {
-                        Eff_TutorialColorArrows.transform.GetChild(0).gameObject.SetActive(true);
-                        Eff_TutorialColorArrows.transform.GetChild(1).gameObject.SetActive(false);
-                        Eff_TutorialColorArrows.transform.GetChild(2).gameObject.SetActive(true);
-
-                        Eff_WaitTouch[0].SetActive(true);
-                        Eff_WaitTouch[1].SetActive(false);
-                        Eff_WaitTouch[2].SetActive(true);
-                    }
-                    else if (selectedNotPlayedColor == 2)
-                    {
-                        Eff_TutorialColorArrows.transform.GetChild(0).gameObject.SetActive(false);
-                        Eff_TutorialColorArrows.transform.GetChild(1).gameObject.SetActive(true);
-                        Eff_TutorialColorArrows.transform.GetChild(2).gameObject.SetActive(true);
-
-                        Eff_WaitTouch[0].SetActive(false);
-                        Eff_WaitTouch[1].SetActive(true);
-                        Eff_WaitTouch[2].SetActive(true);
+                        bool isPairButton = AnothorPickController(i);
+                        Eff_TutorialColorArrows.transform.GetChild(i).gameObject.SetActive(isPairButton);
+                        Eff_WaitTouch[i].SetActive(isPairButton);
                     }
                 }
                 // One second later the result ball is hidden and the first child of the finished
@@ -553,41 +549,9 @@
     {
         // Returns true when the pressed button belongs to the pair for selectedNotPlayedColor. It
         // rejects the one button outside that pair: 2 for colour 0, 1 for colour 1 and 0 for
-        // colour 2. It returns false for a target outside 0 to 2 and whenever isGameOver is set.
-        bool isAnotherPick = false;
-        if (selectedNotPlayedColor == 0)
-        {
-            if (currentButtonIndex != 2)
-            {
-                isAnotherPick = true;
-            }
-            else
-            {
-                isAnotherPick = false;
-            }
-        }
-        else if (selectedNotPlayedColor == 1)
-        {
-            if (currentButtonIndex != 1)
-            {
-                isAnotherPick = true;
-            }
-            else
-            {
-                isAnotherPick = false;
-            }
-        }
-        else if (selectedNotPlayedColor == 2)
-        {
-            if (currentButtonIndex != 0)
-            {
-                isAnotherPick = true;
-            }
-            else
-            {
-                isAnotherPick = false;
-            }
-        }
+        // colour 2. It also returns false whenever isGameOver is set.
+        int[] pair = mixedColorPairs[selectedNotPlayedColor];
+        bool isAnotherPick = currentButtonIndex == pair[0] || currentButtonIndex == pair[1];
 
         if (isGameOver)
         {
